Tearing down the arena state leaves part of it behind. After UnInit the player's team is forgotten, but the previous and current championship records and the eligibility value stay as they were. Because the manager is a singleton, the next login in the same process starts with the last player's championship data until fresh data arrives.

Init and UnInit should both leave the arena state as it is in a newly created manager: no championship records, eligibility 0, no team. Asking for rank names when there is no championship record should give five empty (null) slots instead of failing.

ArenaSysMgr holds two sorts of state: the player's team (belongTeamID, relationTeamName, selfTeam) and the championship side (preChampions, curChampions, haveEligibility). Both Init and UnInit assign only the first three. The comment on Init says so outright: the championship records and haveEligibility keep their values. So this is not a slip in one of the two methods. The reset was defined too narrowly, and both bodies follow that definition.

That would be harmless if the object were thrown away after UnInit, but it is a singleton created on first use and lives as long as the process does. Whatever the last player's login put into curChampions is still there when the next player logs in. The client assigns curChampions when championship data arrives, so the stale record is eventually replaced, but until then every reader sees the wrong one and has no way to tell.

Take a concrete case. Player one has belongTeamID 42, a selfTeam, a curChampions whose type is 2 and haveEligibility 1. Under the present lines UnInit leaves belongTeamID 0, relationTeamName empty and selfTeam null, while curChampions still has type 2 and haveEligibility is still 1. Under the new lines curChampions and preChampions are null and haveEligibility is 0 as well, which is exactly what a newly created manager holds.

The stale record matters because a non-null curChampions is used as a signal. The helper UI tests it against null before looking at its state, and a team test waits for it to become non-null as proof that login data has arrived. That same test code sets curChampions to null by hand right before calling UnInit, which is the workaround one needs when the teardown does not finish its job. With a full reset the signal is trustworthy after any UnInit, and the manual assignment becomes redundant but harmless.

The smallest fix would be three more assignments in UnInit. I do not want that, because the two methods already repeat the same assignments, and a longer copied list makes it easier for the next field to be forgotten in one of them. I would rather have one private ResetAll that both call, split into ResetChampions and ResetTeam so each half reads as a unit. Its comment tells whoever adds another per-player field where it belongs.

I also considered resetting only in UnInit and leaving Init narrow. Init runs from the constructor, where the championship fields are at their defaults anyway, so a full reset changes nothing there. If something else calls Init to start over, a half-cleared manager is just as wrong as after UnInit. Keeping the two equal preserves the symmetry they have today and avoids having to explain a difference between them.

For haveEligibility, 0 is the right reset value because it is what a byte field holds before anything is assigned. I do not need to know what the other values mean to justify it; the aim is to return to the initial state, not to make a statement about the player. It sits with the championship records in ResetChampions because it is about the championship rather than about a particular team.

Dropping the references does not alter the records themselves. Code that has already copied curChampions into a local keeps a valid object and can finish with it. Code that reads the field again after the reset gets null, as it does before the first championship data of a process arrives. Readers therefore already have to cope with that state, though the arena window reads curChampions.type directly at one point, so it is worth checking that it cannot refresh between a logout and the next data.

The one reader inside this class that needs to follow is GetRankName. It evaluates champions.rankMembers straight away, so a null argument throws a NullReferenceException before anything is returned. Passing preChampions after a logout works today only because the old record lingers; once the reset is complete, the same call would pass null. I want the method to treat a missing championship the way it already treats a championship without rankMembers, which is to return the array untouched.

In values: with champions null, the present condition throws, while the new condition is true on its first half and returns an array of five null entries. With a championship whose rankMembers is null, both versions return the same five nulls. With two rank-3 teams named A and B, the condition is false in both versions and names[2] is still "A, B". Only the null argument changes its outcome, and the short-circuit keeps rankMembers from being read in that case.

Three comments need attention. The opening comment says only the team fields are reset, and the summary on Init states the narrow rule explicitly; both become false and have to describe the full reset. The public fields deserve a short explanation too, since null in the championship records now regularly means that nothing has been assigned since the last reset. The field names, types and order stay as they are, so existing assignments and reads compile unchanged.

A test should fill all six fields, call UnInit and check each one: both records null, haveEligibility 0, belongTeamID 0, relationTeamName equal to string.Empty and selfTeam null. The same check after Init pins down that the two agree. A further case should pass null to GetRankName and expect length 5 with every entry null, next to one with shared rank 3 to hold the joined text. Assigning curChampions after a reset and reading it back covers the next login.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's arena championship state and the numeric codes used with it. ArenaSysMgr is a
- * singleton created on first use. Its team fields are reset by Init, which the constructor runs,
- * and by UnInit. GetRankName turns a championship's ranked teams into display strings. ArenaCfg
- * only defines constant codes for types, states, ranks and results.
+ * singleton created on first use. All of its state, the championship records and the eligibility
+ * value as well as the player's team, is reset by Init, which the constructor runs, and by UnInit.
+ * GetRankName turns a championship's ranked teams into display strings. ArenaCfg only defines
+ * constant codes for types, states, ranks and results.
  */
 using Config;
 using Message;
@@ -13,10 +14,20 @@
 	{
 		private static ArenaSysMgr s;	
 
+		/// <summary>
+		/// The championship records as last assigned. Null means that none has been assigned since
+		/// the last reset, so readers have to allow for it.
+		/// </summary>
 		public ChampionsShip preChampions;
 		public ChampionsShip curChampions;
+
+		/// <summary>
+		/// The player's team. After a reset belongTeamID is 0, relationTeamName is empty and
+		/// selfTeam is null.
+		/// </summary>
 		public long belongTeamID;
 		public string relationTeamName;
+		/// <summary>Reset to 0 together with the championship records.</summary>
 		public byte haveEligibility;
 		public JoinedTeam selfTeam;
 
@@ -36,23 +47,22 @@
 		}
 
 		/// <summary>
-		/// Only belongTeamID, relationTeamName and selfTeam are reset; the championship records and
-		/// haveEligibility keep their values.
+		/// Starts from a clean state: the championship records, haveEligibility and the team fields
+		/// are all reset, whatever they held before.
 		/// </summary>
 		public void Init()
 		{
-			belongTeamID = 0;
-			relationTeamName = string.Empty;
-
-			selfTeam = null;
+			ResetAll();
 		}
 
+		/// <summary>
+		/// Drops everything held for the current player. The manager outlives a login, so nothing
+		/// may be left here for the next player to see. The championship records are null until
+		/// they are assigned again.
+		/// </summary>
 		public void UnInit()
 		{
-			belongTeamID = 0;
-			relationTeamName = string.Empty;
-
-			selfTeam = null;
+			ResetAll();
 		}
 
 		// 冠军,亚军,四强,八强,十六强 的队名
@@ -61,8 +71,10 @@
 			// Has one slot per rank code from 1 to 5, stored at rank - 1. Slots with no team stay
 			// null, and null teams or teams outside the range are skipped. Teams that share a rank
 			// are joined with ", ", so two rank-3 teams A and B give names[2] = "A, B".
+			// preChampions and curChampions are null after a reset; a null championship has no
+			// ranked teams, so all slots stay null.
 			string[] names = new string[5];
-			if (champions.rankMembers == null)
+			if (champions == null || champions.rankMembers == null)
 			{
 				return names;
 			}
@@ -76,6 +88,33 @@
 				names[i] = names[i] == null ? team.name : names[i] + ", " + team.name;
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has in a newly created manager. A new field that
+		/// holds per-player state has to be reset in one of the two methods called here.
+		/// </summary>
+		private void ResetAll()
+		{
+			ResetChampions();
+			ResetTeam();
+		}
+
+		/// <summary>
+		/// Only the references are dropped; a record that a caller still holds is not changed.
+		/// </summary>
+		private void ResetChampions()
+		{
+			preChampions = null;
+			curChampions = null;
+			haveEligibility = 0;
+		}
+
+		private void ResetTeam()
+		{
+			belongTeamID = 0;
+			relationTeamName = string.Empty;
+			selfTeam = null;
 		}
 	}
 
